The plug-in tests cover only the happy path: a plugins folder that holds a plug-in library, and a window run where `TestPlugin.Line` is set. Nothing checks that a folder with only non-plug-in libraries yields an empty `Plugins` collection and no `Initialize` call. Nothing checks that a plug-in which writes nothing while initializing leaves the console empty, or that several later writes appear in the order they were made. Writing a second window test today means copying the thread, wait, Invoke and close plumbing. The fixture needs reusable window handling and these extra cases.

The fixture's constructor builds a temporary working directory whose plugins folder holds two files: `TestPlugin.dll`, a copy of this test assembly, and `NoPlugin.dll`, a copy of the xUnit assembly. It then switches into that directory and clears `TestPlugin.Host` and `TestPlugin.Line`. The first test calls `LoadPlugins` and asserts a single plug-in whose type is `TestPlugin` and whose host is the program. The second test runs `Main` on an STA thread and waits up to 20000 ms for the window's handle. It then writes one more line through the stored host and reads the console back inside one `Invoke`. Finally it closes the window and joins the thread.

That leaves two gaps. The comment in the constructor says `LoadPlugins` "has to pass over" a library with no plug-in type. But the only test that looks at `Plugins` also has a real plug-in present. A loader that created something for every library would fail it, but a loader that returned early whenever a folder contained no plug-in at all, or that called `Initialize` on something unexpected, would not be caught in that situation. I want a case where only `NoPlugin.dll` is in the folder. The outcome should be an empty `Plugins` and a `TestPlugin.Host` that is still null, because no `Initialize` ran.

The window side has the same narrowness. `Line` is always set in the only window test, so the branch where `Initialize` writes nothing is never exercised end to end. Only one line is ever written after startup, so the order of several writes is never checked. Today the console after that test holds exactly { "written while initializing", "hello from a plug-in" }. In a new run where `Line` stays null and the host writes "first", "second" and "third", the console should hold { "first", "second", "third" } and nothing else. The existing test's exact two-element assertion already shows that `Main` adds no lines of its own, so expecting exactly three entries is fair.

The awkward part is the window plumbing. Starting the thread, setting STA before `Start`, spinning until `MainWindow` exists and has a handle, marshalling writes and the read onto the window's thread, and then closing and joining is about fifteen lines. Copying that into a second test would double the chances of getting the apartment state or the wait wrong. So the fixture gets three small private static helpers. One starts the window and returns the thread once the handle exists. One writes any number of lines through the host and returns the console items, all inside a single `Invoke`. One closes the window through `Invoke` and joins the thread. The existing window test is rewritten on top of them and keeps exactly its assertion, so no check is loosened.

I considered making the number of lines `Initialize` writes configurable on `TestPlugin`, for example an array instead of `Line`. But `Line` is a public static field that other code may set, and the order question is about the host's console, not about initialization. Writing through `TestPlugin.Host` after startup covers it without touching the plug-in's shape. The write helper takes `params string[]`, so the old test passes one line and the new one passes three.

For the no-plug-in case, the simplest setup is to delete `TestPlugin.dll` from the plugins folder at the start of that test, before any `Program` exists. Each test gets its own random directory from the constructor, so nothing has loaded the copied file yet and the delete cannot hit a locked file. `Dispose` deletes the whole directory with `recursive: true`, so one missing file does not bother it. The test assembly is of course loaded in the process already. `LoadPlugins` probably scans the files in the plugins folder rather than every loaded assembly, and that is what the test pins down.

The assertions are `Assert.Empty(program.Plugins)` and `Assert.Null(TestPlugin.Host)`. `Assert.Single` is already used on `Plugins`, so it is enumerable and `Assert.Empty` fits. The null host check depends on the constructor's reset of the static fields, which the header comment already explains. If `LoadPlugins` somehow initialized a `TestPlugin`, the field would become the program and the test would fail.

The helpers stay static and private. They only touch `Program.Main`, `MainWindow`, `IsHandleCreated`, `Invoke`, `Close` and `console.Items`, all of which the existing test already uses in the same way, so no new imports or outside calls are needed. The comments that explain STA, the 20-second wait and why both the write and the read run on the window's thread move into the helpers with the code they describe. That way they stay true.

The header comment says the folder holds the test assembly and the xUnit assembly, and that "the window test" writes to the console. After this change one test removes the test assembly again, and there are two window tests. I adjust both phrases so the comment keeps describing what the fixture really does.

Edge cases stay as they are. If the window never gets a handle, `StartWindow` fails on the `Assert.True` just as the inline code does now. In that case the thread may keep running, exactly as today. If a write throws inside `Invoke`, the exception surfaces in the test before `CloseWindow` runs, which also matches current behaviour. The new window test uses the default null `Line`, which relies on the constructor's reset, and it never touches `Line` itself.

@@ -2,8 +2,9 @@
  * Tests plug-in loading and the main window inside a temporary working directory whose plugins
  * folder holds this test assembly and the xUnit assembly. The constructor builds that folder,
  * switches into it and resets TestPlugin's static fields, so each test starts with no host and no
- * line. Dispose switches back and deletes the folder. TestPlugin keeps the host that Initialize
- * receives, which lets the window test write to the console from outside the program.
+ * line. Dispose switches back and deletes the folder. A test may delete TestPlugin.dll again to
+ * see a folder with no plug-in in it. TestPlugin keeps the host that Initialize receives, which
+ * lets the window tests write to the console from outside the program.
  */
 using System;
 using System.IO;
@@ -57,6 +58,40 @@
             Directory.Delete(_directory, true);
         }
 
+        /// <summary>
+        /// Runs Main on its own thread and returns that thread once the window has a handle.
+        /// </summary>
+        private static Thread StartWindow(Program program)
+        {
+            // Main keeps running until the window closes, so it gets its own thread, which must be
+            // set to STA before Start.
+            Thread ui = new Thread(program.Main);
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            // Waits up to 20 seconds for the window's handle, because Invoke needs one.
+            Assert.True(SpinWait.SpinUntil(() => program.MainWindow != null && program.MainWindow.IsHandleCreated, 20000));
+            return ui;
+        }
+
+        // Writes each line through the plug-in's host, then returns what the console list holds.
+        private static object[] WriteAndReadConsole(Program program, params string[] written)
+        {
+            // Invoke runs both the writes and the read on the window's own thread, which owns the
+            // console list.
+            return (object[])program.MainWindow.Invoke(new Func<object[]>(() =>
+            {
+                foreach (string line in written)
+                    TestPlugin.Host.WriteToConsole(line);
+                return program.MainWindow.console.Items.Cast<object>().ToArray();
+            }));
+        }
+
+        private static void CloseWindow(Program program, Thread ui)
+        {
+            program.MainWindow.Invoke(new Action(program.MainWindow.Close));
+            ui.Join();
+        }
+
         [Fact]
         public void LoadPlugins_CreatesAndInitializesPluginTypes_AndSkipsOtherLibraries()
         {
@@ -70,29 +105,42 @@
         }
 
         [Fact]
+        public void LoadPlugins_WithOnlyOtherLibraries_LeavesPluginsEmpty()
+        {
+            // Only NoPlugin.dll stays behind, so there is nothing to create or initialize.
+            File.Delete(Path.Combine(_directory, "plugins", "TestPlugin.dll"));
+            Program program = new Program();
+
+            program.LoadPlugins();
+
+            Assert.Empty(program.Plugins);
+            Assert.Null(TestPlugin.Host);
+        }
+
+        [Fact]
         public void Main_OpensWindow_WherePluginTextShowsInConsole()
         {
             Program program = new Program();
             TestPlugin.Line = "written while initializing";
-            // Main keeps running until the window closes, so it gets its own thread, which must be
-            // set to STA before Start.
-            Thread ui = new Thread(program.Main);
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            // Waits up to 20 seconds for the window's handle, because Invoke needs one.
-            Assert.True(SpinWait.SpinUntil(() => program.MainWindow != null && program.MainWindow.IsHandleCreated, 20000));
+            Thread ui = StartWindow(program);
 
-            // Invoke runs both the write and the read on the window's own thread, which owns the
-            // console list.
-            object[] lines = (object[])program.MainWindow.Invoke(new Func<object[]>(() =>
-            {
-                TestPlugin.Host.WriteToConsole("hello from a plug-in");
-                return program.MainWindow.console.Items.Cast<object>().ToArray();
-            }));
-            program.MainWindow.Invoke(new Action(program.MainWindow.Close));
-            ui.Join();
+            object[] lines = WriteAndReadConsole(program, "hello from a plug-in");
+            CloseWindow(program, ui);
 
             Assert.Equal(new object[] { "written while initializing", "hello from a plug-in" }, lines);
         }
+
+        [Fact]
+        public void Main_WithoutInitializingLine_ShowsLaterWritesInOrder()
+        {
+            // Line stays null, so Initialize writes nothing and only these writes reach the console.
+            Program program = new Program();
+            Thread ui = StartWindow(program);
+
+            object[] lines = WriteAndReadConsole(program, "first", "second", "third");
+            CloseWindow(program, ui);
+
+            Assert.Equal(new object[] { "first", "second", "third" }, lines);
+        }
     }
 }
